The cluster tests pin down only a narrow slice of what the settings control. Nothing shows that turning clusters or supra clusters off removes their markers while the signals underneath stay. Nothing shows that raising the minimum count above 2 actually raises the bar. Unique is only tried with same-type counting. The supra tick offset, lookback and distance are each checked at one value only. For the logo path reader, nothing checks how a second subpath starts. I want these behaviours covered, so that a change to the cluster or supra logic cannot slip through unnoticed.

The file drives whole indicator runs through Run and reads the result back in three ways: Kept for the signal lines, Series for marker prices, and RenderContext calls for drawing. Each existing test fixes one behaviour at one or two settings. The first test shows a cluster at bar 4 for Delta bars 2 and 4. The lookback test shows the window covering the last n candles. The Unique test works only with SignalClusterGleicheTypenZaehlen=true. The supra tests check one placement (93 with offset 3), one failing minimum and one failing distance. Many of the switches these tests set are never tried in their other state, so a regression there would pass unnoticed.

The first gap is the on/off switch for signal clusters. Every run in the file sets SignalClusterAktivieren=true, so nothing proves that false really stops clusters. I add a test with the same bars and settings as the first test, but with the switch off. It expects only "2 Delta Long" and "4 Delta Long", the Delta arrow still at 97, and Cluster_Long at 0 on bar 4. Reusing the first test's inputs means the only difference between the two runs is the switch itself.

The minimum count is always 2 in the file, except for the supra minimum of 3. With Delta on bars 2, 3 and 4 and a lookback of 3, I work out each window. Bar 2 sees bars 0 to 2, one signal. Bar 3 sees two, bar 4 sees three, bar 5 sees bars 3 to 5 and so two, and bar 6 sees only bar 4. A minimum of 2 therefore gives clusters at 3, 4 and 5. A minimum of 3 leaves only bar 4, and a minimum of 4 gives nothing. The Clusters helper puts the caller's settings after its own "SignalClusterMindestanzahl=2", so passing the new minimum overrides it. That ordering is the same one the Supra helper already relies on with "SupraMindestanzahl=3".

Unique has so far been tried only with same types counted. I want it checked in the mode where each type counts once, because that is where one bar can fill a cluster by itself. The existing test already shows that volume bar 6 fires Delta and Volume together and forms a cluster at a lookback of 1. With a lookback of 2, bar 7 also sees both types on bar 6, so without Unique there are two clusters, "6 CLUSTER Long" and "7 CLUSTER Long". With Unique, bar 6's signals are used up, so only bar 6 is left. This matches how the existing Unique test describes bar 6 seeing signals it did not fire. The existing test with Delta bars 2 and 3 shows that plain Delta bars do not fire Volume, and bar 7 is a flat bar, so nothing else enters its window.

For supra placement, the logo test fixes 93 only for SupraClusterTickOffset=3. Its comment puts the supra marker three ticks below the cluster marker at 96. So with an offset of 5 the marker should sit at 91 and with an offset of 1 at 95, while the cluster marker stays at 96. Checking two more values shows that the offset is applied, not hard-coded. In the same test I check that bar 3, which has a cluster but no supra, keeps Supra_Long at 0. That shows the marker is written only on the bar that qualifies.

The supra switch gets the same treatment as the cluster switch. The Supra helper appends its arguments after "SupraClusterAktivieren=true", so Supra("SupraClusterAktivieren=false") turns it off. I expect the clusters at 3 and 4 to remain, no SUPRA line, Supra_Long at 0 on bar 4, and no line in the logo colour #FFDC1414 when rendering. Using the logo colour as the sign of the logo follows the existing dot-mode check, which already treats that colour as absent when no logo is drawn.

The supra lookback has not been varied at all. Bar 4 with a lookback of 3 spans bars 2 to 4 and holds the clusters at 3 and 4. I assume the supra lookback counts the same way as the cluster lookback, the last n candles including this one. Then a lookback of 2 spanning bars 3 and 4 still finds both clusters, and a lookback of 1 sees only bar 4's own cluster, so no supra forms. If the supra window is counted differently, this assertion will show it, which is the point of adding it.

For distance, the existing far case proves only the negative: clusters 10 apart fail with SupraAbstand=4. A test that only rejects would also pass if the distance check always refused. So I also want the positive case, where a wide enough distance lets bar 4 become a supra cluster. The far bars have close 100 on bar 3 and close 110 on bar 4, so their cluster markers should differ by 10 at one unit per tick. SupraAbstand=20 should then give "4 SUPRA Long".

To avoid copying the long far run twice, I turn it into a local function inside the test that takes the distance setting as its last entry. The first call passes "SupraAbstand=4" exactly as before, so the existing two assertions on far keep their inputs and their checks. I prefer a local function over another class-level helper like Supra. The far bars are used only in this one test, and a class member would suggest a wider use than there is.

For the path reader, the current test covers the end points of curves, compact numbers and rejected numbers after Z. It never checks that a new M starts a second subpath, even though the logo is read as a list of SubPaths. I add a separate test. "M0 0L1 1ZM2 2L3 3" should give two subpaths, and the second should hold exactly (2, 2) and (3, 3). I make no claim about whether Z adds a closing point to the first subpath, because the existing lines do not pin that down. I use Count() through LINQ rather than a Count property, so the check works whatever collection SubPaths is. Indexing with [1] already matches the [0] the file uses.

In that same new test I chain two curves in one subpath: "M0 0C0 10 10 10 10 0C10 -10 20 -10 20 0". I check only that the last point is (20, 0). The existing curve check looks only at Last(), so the reader may well sample points along the curve, and asserting every point would tie the test to the sampling. The check shows that a second curve stays in the same subpath and ends it at its own end point.

I add no new imports. PointF, LINQ, RenderContext, SignalEngineIndicator, Flat, NoFilter, Series and Kept are all already in use in the file. No existing assertion is removed or loosened; the far run keeps both of its checks. The header comment still describes the file correctly, because the new cases stay within signal clusters, supra clusters and the path reader. The new test names follow the file's sentence style.

@@ -49,12 +49,34 @@
         }
 
         [Fact]
+        public void A_switched_off_cluster_leaves_the_signals_but_draws_no_marker()
+        {
+            // The same bars and settings as above, which form a cluster at bar 4 when clusters are on.
+            var ind = Run(Candles(new[] { 2, 4 }), NoFilter.Concat(new[] { "Signalparameter.Delta.Threshold=100", "OderDelta=true",
+                "SignalClusterAktivieren=false", "SignalClusterLookbackPeriode=3", "SignalClusterMindestanzahl=2", "SignalClusterGleicheTypenZaehlen=true" }).ToArray());
+            Assert.Equal(new[] { "2 Delta Long", "4 Delta Long" }, Kept(ind));
+            Assert.Equal(97m, Series(ind, "Delta_Long", 4));
+            Assert.Equal(0m, Series(ind, "Cluster_Long", 4));
+        }
+
+        [Fact]
         public void The_lookback_counts_the_last_n_candles_including_this_one()
         {
             // A lookback of 3 at bar 5 spans bars 3 to 5 and finds only bar 5's signal; a lookback
             // of 4 reaches bar 2 and finds two.
             Assert.Empty(Clusters(Candles(new[] { 2, 5 }), "SignalClusterLookbackPeriode=3", "SignalClusterGleicheTypenZaehlen=true"));
             Assert.Equal(new[] { "5 CLUSTER Long" }, Clusters(Candles(new[] { 2, 5 }), "SignalClusterLookbackPeriode=4", "SignalClusterGleicheTypenZaehlen=true"));
+        }
+
+        [Fact]
+        public void The_minimum_decides_how_many_signals_a_window_needs()
+        {
+            // Bars 2, 3 and 4 fire. With a lookback of 3, bar 3 sees two signals, bar 4 three,
+            // bar 5 two (bars 3 and 4) and bar 6 only one.
+            var same = new[] { "SignalClusterLookbackPeriode=3", "SignalClusterGleicheTypenZaehlen=true" };
+            Assert.Equal(new[] { "3 CLUSTER Long", "4 CLUSTER Long", "5 CLUSTER Long" }, Clusters(Candles(new[] { 2, 3, 4 }), same));
+            Assert.Equal(new[] { "4 CLUSTER Long" }, Clusters(Candles(new[] { 2, 3, 4 }), same.Append("SignalClusterMindestanzahl=3").ToArray()));
+            Assert.Empty(Clusters(Candles(new[] { 2, 3, 4 }), same.Append("SignalClusterMindestanzahl=4").ToArray()));
         }
 
         [Fact]
@@ -77,6 +99,15 @@
             // With Unique, bar 3 uses bars 2 and 3, bar 4 is left with only its own signal, bar 5
             // uses bars 4 and 5, and bar 6 has no unused signal left.
             Assert.Equal(new[] { "3 CLUSTER Long", "5 CLUSTER Long" }, Clusters(Candles(new[] { 2, 3, 4, 5 }), same.Append("SignalClusterUnique=true").ToArray()));
+        }
+
+        [Fact]
+        public void Unique_also_holds_when_each_type_counts_once()
+        {
+            // The volume bar at 6 fires Delta and Volume. With a lookback of 2, bar 7 still sees
+            // both types on bar 6 and forms a second cluster, unless Unique has used them up.
+            Assert.Equal(new[] { "6 CLUSTER Long", "7 CLUSTER Long" }, Clusters(Candles(new int[0], 6), "SignalClusterLookbackPeriode=2"));
+            Assert.Equal(new[] { "6 CLUSTER Long" }, Clusters(Candles(new int[0], 6), "SignalClusterLookbackPeriode=2", "SignalClusterUnique=true"));
         }
 
         /// <summary>
@@ -109,18 +140,50 @@
         }
 
         [Fact]
+        public void The_supra_marker_follows_its_tick_offset_and_stands_only_on_its_own_bar()
+        {
+            // Bar 3 carries a cluster but is no supra cluster, so its supra series stays empty.
+            Assert.Equal(0m, Series(Supra(), "Supra_Long", 3));
+            // The cluster marker stays at 96; the supra marker moves with the offset below it.
+            var ind = Supra("SupraClusterTickOffset=5");
+            Assert.Equal(96m, Series(ind, "Cluster_Long", 4));
+            Assert.Equal(91m, Series(ind, "Supra_Long", 4));
+            Assert.Equal(95m, Series(Supra("SupraClusterTickOffset=1"), "Supra_Long", 4));
+        }
+
+        [Fact]
+        public void A_switched_off_supra_cluster_leaves_the_clusters_and_draws_no_logo()
+        {
+            var ind = Supra("SupraClusterAktivieren=false");
+            Assert.Equal(new[] { "3 CLUSTER Long", "4 CLUSTER Long" }, Kept(ind).Where(s => s.Contains("CLUSTER")));
+            Assert.DoesNotContain(Kept(ind), s => s.Contains("SUPRA"));
+            Assert.Equal(0m, Series(ind, "Supra_Long", 4));
+            var ctx = new RenderContext();
+            ind.Render(ctx);
+            Assert.DoesNotContain(ctx.Calls, c => c.StartsWith("DrawLine(#FFDC1414"));
+        }
+
+        [Fact]
         public void Supra_needs_enough_clusters_within_its_distance()
         {
             // Only two clusters exist, short of a minimum of 3.
             Assert.DoesNotContain(Kept(Supra("SupraMindestanzahl=3")), s => s.Contains("SUPRA"));
+            // A supra lookback of 2 at bar 4 still spans bars 3 and 4 and both clusters; a lookback
+            // of 1 sees only bar 4's own cluster.
+            Assert.Equal(new[] { "4 SUPRA Long" }, Kept(Supra("SupraLookbackPeriode=2")).Where(s => s.Contains("SUPRA")));
+            Assert.DoesNotContain(Kept(Supra("SupraLookbackPeriode=1")), s => s.Contains("SUPRA"));
             // Bar 4 closes at 110, 10 above bars 2 and 3. Both clusters still form, but bar 4's
             // cluster lies too far from bar 3's for SupraAbstand=4.
-            var far = Run(new[] { Flat(0, 100), Flat(1, 100), Flat(2, 100, 20, 150), Flat(3, 100, 20, 150), Flat(4, 110, 20, 150) },
-                NoFilter.Concat(new[] { "Signalparameter.Delta.Threshold=100", "OderDelta=true", "SignalClusterAktivieren=true",
-                    "SignalClusterLookbackPeriode=2", "SignalClusterGleicheTypenZaehlen=true", "SupraClusterAktivieren=true",
-                    "SupraLookbackPeriode=3", "SupraMindestanzahl=2", "SupraAbstand=4" }).ToArray());
+            SignalEngineIndicator Far(string abstand)
+                => Run(new[] { Flat(0, 100), Flat(1, 100), Flat(2, 100, 20, 150), Flat(3, 100, 20, 150), Flat(4, 110, 20, 150) },
+                    NoFilter.Concat(new[] { "Signalparameter.Delta.Threshold=100", "OderDelta=true", "SignalClusterAktivieren=true",
+                        "SignalClusterLookbackPeriode=2", "SignalClusterGleicheTypenZaehlen=true", "SupraClusterAktivieren=true",
+                        "SupraLookbackPeriode=3", "SupraMindestanzahl=2", abstand }).ToArray());
+            var far = Far("SupraAbstand=4");
             Assert.Equal(new[] { "3 CLUSTER Long", "4 CLUSTER Long" }, Kept(far).Where(s => s.Contains("CLUSTER")));
             Assert.DoesNotContain(Kept(far), s => s.Contains("SUPRA"));
+            // A distance of 20 covers the 10 between the two clusters, so bar 4 becomes a supra cluster.
+            Assert.Equal(new[] { "4 SUPRA Long" }, Kept(Far("SupraAbstand=20")).Where(s => s.Contains("SUPRA")));
         }
 
         [Fact]
@@ -134,5 +197,16 @@
             // Numbers after Z, with no new command before them, are rejected.
             Assert.Throws<FormatException>(() => SvgPathParser.Parse("M0 0L1 1Z2 2"));
         }
+
+        [Fact]
+        public void The_logo_path_reader_starts_a_new_subpath_at_each_move()
+        {
+            // An M after Z starts a second subpath that holds only its own points.
+            var two = SvgPathParser.Parse("M0 0L1 1ZM2 2L3 3").SubPaths;
+            Assert.Equal(2, two.Count());
+            Assert.Equal(new[] { new PointF(2, 2), new PointF(3, 3) }, two[1]);
+            // Two curves in a row stay in one subpath, which ends at the second curve's end point.
+            Assert.Equal(new PointF(20, 0), SvgPathParser.Parse("M0 0C0 10 10 10 10 0C10 -10 20 -10 20 0").SubPaths.Single().Last());
+        }
     }
 }
